While a plate waits in the outbox with a nonzero PlateOutboxTime, nothing outside the state can find out how long it will be before the simulator takes the plate away by itself. The wait is handed to a timer and then forgotten, so a front end cannot show a countdown. Code holding the outbox state should be able to read the time left until automatic removal, never below zero, and should get a clear "none" when no automatic removal is pending. Reading may happen from another thread. When and how plates are removed must not change.

The outbox state knows the length of its wait for only an instant. On entry, when PlateOutboxTime is nonzero, it converts the setting to a TimeSpan directly inside the call to Arm and keeps neither the length nor the moment the wait began. After that call the only object that could know when the plate will go is the IQPTimer, held in a private field, and this class exposes nothing about it.

For a simulator that is an awkward gap. Someone watching a plate in the outbox has a real interest in whether it will vanish in half a second or in a minute, or whether it will sit there until a PROC_REMOVE_PLATE event arrives. An observer could read the configured time and start its own clock, but it would have to guess when entry happened, and it would keep counting after a removal had already ended the wait. The state is the one place that sees both ends of the wait, so the answer belongs here.

I want one read-only property returning a nullable TimeSpan. Null means no automatic removal is pending, and a value is the time left. A separate flag saying whether a removal is pending would only repeat what null already says, and two properties read one after the other could disagree if the state exits in between. A single value avoids that.

I could ask the timer instead, but the members of IQPTimer used here are Arm and Disarm, and I do not know that it offers a remaining time. Widening that interface would touch every implementation for the sake of one state. Measuring inside the state costs little and leaves the timer contract alone. Stopwatch suits this better than DateTime.Now, because a change of the system clock or a daylight saving shift would make a wall-clock countdown jump.

Threading decides how the measurement is stored. The event handlers probably all run on the state machine's own thread, but a display will probably read from its own. If the length and the start were two separate fields, a reader could combine the length of one wait with the start of another. So I put both in a small private object that is fully built before it is published and never reassigned inside, and keep the reference in a volatile field. The property copies that reference once into a local, checks it for null and then computes from the copy, so an exit at the wrong moment cannot cause a null dereference.

The order on entry matters slightly. I arm the timer first and record the wait afterwards, so that a wait is reported only when the timer has really been armed; should Arm throw, the property keeps saying that nothing is pending. The price is that the stopwatch starts a hair later than the timer, so the reading can be very slightly too long, which is harmless for a countdown. The condition on PlateOutboxTime stays exactly as it is, and so do the TimeSpan and the SlotEvent passed to Arm.

The lower bound needs care too. The timer delivers an OUTBOX_FINISHED_TIMER event, and that event may wait in a queue before it is handled. During that gap the elapsed time exceeds the configured length, and a plain subtraction would go negative. I clamp to TimeSpan.Zero, which reads naturally as due now. It must not turn into null at that point, because the removal is still pending until the event has been handled.

The wait can end in two places. Exit already disarms the timer, and its comment says this guards against a late timer event after a manual removal, so clearing the record right beside Disarm covers every way of leaving. The timer handler needs the same step: once a matching event has been accepted, the one-shot timer has done its work and nothing is pending any more. The transition it requests probably runs Exit as well, but I do not want the reading to depend on exactly when that happens. I clear it inside the ValidateInboxEvent check, so an event that does not match this slot leaves the countdown running.

Take PlateOutboxTime at 5000, with somebody looking two seconds after entry. At present the timer is armed with five seconds and there is nothing to ask. With the property in place the same moment gives about three seconds. At 5.1 seconds, if the event is still queued, it gives zero, and after the handler has accepted the event it gives null. If the plate leaves at two seconds instead, Exit runs and the answer is null from then on.

With PlateOutboxTime at 0 the branch is skipped today and no timer is armed. That remains true, and the property gives null for the whole stay, which tells an observer that the plate waits for an explicit request. This differs from zero, which means that an automatic removal is due at once, and I spell that distinction out in the property's documentation because it is the easiest thing for a caller to get wrong.

For existing code nothing moves. The running state builds this one from the parameters, logger, dispatcher, transitions and timer factory, and the constructor keeps that signature. I considered injecting a clock there to make the countdown exactly reproducible, but that would burden construction for a figure meant for display. The header comment should mention the new ability, and System.Diagnostics has to be imported for Stopwatch.

Tests can use a fake timer from the factory. They should pin down null before entry, a value above zero and no greater than the configured length just after entry with a long setting, and null after entry with 0. They should also cover null after Exit, null after a matching OUTBOX_FINISHED_TIMER event, and an unchanged countdown after an event for another slot. A very short setting followed by a brief sleep, with the fake timer never firing, checks the clamp to zero. Finally, the fake should confirm that Arm still receives the configured time and that Disarm is still called on exit.

@@ -2,9 +2,11 @@
  * Models a slot whose plate sits in the outbox, waiting to be taken. It moves to the removing
  * state when a PROC_REMOVE_PLATE event arrives for this slot. If PlateOutboxTime is nonzero, it
  * also does so on its own after that many milliseconds. Both paths build the removing state with
- * the same two false flags.
+ * the same two false flags. While an automatic removal is pending, the time left until it can be
+ * read from the state, for example to show a countdown.
  */
 using System;
+using System.Diagnostics;
 using ZENLERA.InstrumentControl.Simulator.Data.Interfaces.State;
 using qf4net;
 
@@ -21,7 +23,42 @@
     /// </remarks>
     public class InboxOutboxState : InboxBaseState
     {
+        /// <summary>
+        /// One armed wait: its length together with the clock that started with it.
+        /// </summary>
+        /// <remarks>
+        /// Both are kept in one object that never changes its fields, so a reader on another thread
+        /// cannot combine the length of one wait with the start of another.
+        /// </remarks>
+        private sealed class OutboxWait
+        {
+            private readonly TimeSpan _duration;
+            private readonly Stopwatch _stopwatch;
+
+            public OutboxWait(TimeSpan duration)
+            {
+                _duration = duration;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Time left of the wait, never below zero
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    var remaining = _duration - _stopwatch.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
         private readonly IQPTimer _outboxWaitTimer;
+
+        // The wait for automatic removal, or null while none is pending. Volatile because it may be
+        // read from outside the thread that runs the state machine.
+        private volatile OutboxWait _outboxWait;
 
         /// <summary>
         /// Constructor
@@ -33,6 +70,28 @@
             // A single one-shot timer, armed on entry only when automatic removal is configured.
             _outboxWaitTimer = timerFactory();
         }
+
+        #region Automatic removal countdown
+
+        /// <summary>
+        /// Time left until the plate is removed automatically, or null if no automatic removal is
+        /// pending
+        /// </summary>
+        /// <remarks>
+        /// Null means that the plate is not in the outbox or leaves only on an explicit request.
+        /// Zero means that the wait is over but the removal has not been handled yet.
+        /// </remarks>
+        public TimeSpan? TimeToAutomaticRemoval
+        {
+            get
+            {
+                // Read the field once, the state may be exited at any moment.
+                var wait = _outboxWait;
+                return wait == null ? (TimeSpan?)null : wait.Remaining;
+            }
+        }
+
+        #endregion
 
         #region Overrides of QStateSingle
 
@@ -59,8 +118,11 @@
             // explicit remove request.
             if (Parameters.Config.PlateOutboxTime != 0)
             {
-                _outboxWaitTimer.Arm(TimeSpan.FromMilliseconds(Parameters.Config.PlateOutboxTime),
+                var outboxTime = TimeSpan.FromMilliseconds(Parameters.Config.PlateOutboxTime);
+                _outboxWaitTimer.Arm(outboxTime,
                     new SlotEvent(Parameters.Slot, QpSignals.OUTBOX_FINISHED_TIMER));
+                // Recorded after arming, so a countdown is reported only for a timer that is armed.
+                _outboxWait = new OutboxWait(outboxTime);
             }
             return null;
         }
@@ -76,6 +138,8 @@
             // Disarming on exit keeps a late OUTBOX_FINISHED_TIMER from reaching the state after a
             // manual removal.
             _outboxWaitTimer.Disarm();
+            // However the plate leaves, no automatic removal is pending any more.
+            _outboxWait = null;
             return null;
         }
 
@@ -96,6 +160,9 @@
             if (arg.ValidateInboxEvent(Parameters, out SlotEvent inboxEvent))
             {
                 Logger.LogMessage(arg, "Plate removed from outbox from simulated timer");
+                // The one-shot timer has done its work, so the countdown ends here and does not
+                // depend on when the transition runs the exit function.
+                _outboxWait = null;
                 Transitions.OutboxToRemoving(this, Create<InboxRemovingState>((l, p, d, t, f) => new InboxRemovingState(false, false, p, l, d, t, f)));
                 // After requesting the transition, it publishes a PROC_REMOVE_PLATE event for this
                 // slot, the same signal a manual removal carries.
